Image references on a form question are only turned into working addresses when they arrive in perfect shape. A reference with blanks in front of an absolute address gets the forms server put before it, a relative path whose name merely begins with "http" is taken for an absolute address, and one holding nothing but slashes counts as a signature and leads to the server root. Such references should resolve correctly. A missing, blank or slashes-only reference should yield no address and, on a signature question, no available signature. The stored answer must stay untouched.

GetFullImageUrl decides between two cases with a single test: whether the reference starts with "http", ignoring case. If it does, the text goes back unchanged; otherwise the forms server address is put in front after leading slashes are cut. That works for a tidy absolute address and for a tidy path, but the test looks at the raw text and at only four letters, so it misjudges references that are slightly off in either direction.

Take " https://cdn/sig.png", with one blank in front. It does not start with "http", and TrimStart('/') removes no blank, so today the result is the server address followed by a blank and then a second complete address. With the blanks removed before the test, the same input gives "https://cdn/sig.png". The opposite mistake is "httpdocs/sig.png", a plain relative path: today it passes the test and comes back as "httpdocs/sig.png", which is no address at all. Requiring the full "http://" or "https://" sends it down the relative branch, and it ends up under the forms server like any other path.

The third gap is a reference that names nothing. IsSignatureAvailable rejects null and blank text, but "/" is neither, so a signature question holding "/" claims to have an image, and SignatureImageUrl becomes the bare server root. Called directly, GetFullImageUrl also turns an empty string into that root and throws on null. None of these is an image, so I want one answer for all of them: null from the method and false from the property. SignatureImageUrl already uses null to say there is no image, so this extends a meaning that exists rather than introducing another.

The availability check and the address building have to agree on what counts as a reference, otherwise the property could promise an image for which the method returns null. That is why I put the clean-up in one private helper that both use, CleanImageReference, which returns the trimmed text or null. SignatureImageUrl then needs no change of its own, since it asks IsSignatureAvailable first and passes the same ItemOptionValue on.

The tempting alternative is to let Uri.TryCreate with UriKind.Absolute decide what is absolute. I avoid it because on Unix-like platforms a path with a leading slash can parse as an absolute file address, and leading slashes are exactly what the relative branch expects and strips. An app that runs on phones could then behave differently from the same code on a desktop. Two explicit prefixes, compared without regard to case as today, are predictable everywhere and keep "HTTPS://" working.

Another option is to trim ItemOptionValue when it is set. I leave that alone because the property is not only an image reference: ShowFollowupQuestions compares it with "F", and the view model for editing a question copies item.ItemOptionValue into the data it builds from the item. Cleaning the stored text would quietly alter what is passed on there. Tidying only at the point where an address is made keeps the answer as received, and I say so in the class comment so that nobody moves the trimming later.

Tidy input keeps its result. "/uploads/sig.png" still loses its slash and gains the server address, and "https://cdn/sig.png" still comes back as it is. An absolute address with a trailing blank now comes back without it, which the method comment has to admit, since it currently says such an address is kept as it is. Something malformed like "http:sig.png" is no longer passed through but treated as a path; neither outcome is a usable image, so I accept that.

What a caller can notice is the null. Code that passes a blank reference to GetFullImageUrl and feeds the result straight into a Uri constructor would now fail where it previously loaded the server root. Any direct callers should be checked for that. A signature question holding only slashes also switches from available to unavailable, which is the honest answer, though any validation that relies on the property would probably start asking for a signature there.

Tests should pin the two misjudged inputs above, the tidy relative and absolute cases, and an upper-case scheme. For null, "", "  ", "/" and " // " they should expect null from the method, and on a signature question IsSignatureAvailable false with a null SignatureImageUrl. One more should read ItemOptionValue after SignatureImageUrl has been asked for with a padded reference, and find the padding still there.

@@ -8,9 +8,17 @@
     /// One question of a form with its answer (PelbeLorLoadInspection, PelbeLorLoadInspectionNew).
     /// The answer lives in ItemValue / ItemOptionValue; a signature question keeps the server's
     /// reference to its image in ItemOptionValue, or new bytes in NewSignatureImageBytes until saved.
+    /// That reference stays as it was received; it is tidied only where an image address is made
+    /// from it.
     /// </summary>
     public class FormItem
     {
+        /// <summary>
+        /// What an absolute image address starts with. "http" alone is not enough: a relative path
+        /// may begin with the same letters.
+        /// </summary>
+        private static readonly string[] AbsolutePrefixes = { "http://", "https://" };
+
         public string ChecklistItemId { get; set; }
         public string ChecklistItemDetailId { get; set; }
         public string FormsInspectionId { get; set; }
@@ -55,19 +63,47 @@
         [JsonIgnore]
         public bool IsNotesAvailable => !string.IsNullOrWhiteSpace(Notes);
 
+        /// <summary>
+        /// A signature question has an image when its reference names one; a blank reference, or one
+        /// of slashes only, does not.
+        /// </summary>
         [JsonIgnore]
-        public bool IsSignatureAvailable => QuestionTypeId == QuestionType.Signature && !string.IsNullOrWhiteSpace(ItemOptionValue);
+        public bool IsSignatureAvailable => QuestionTypeId == QuestionType.Signature && CleanImageReference(ItemOptionValue) != null;
 
         [JsonIgnore]
         public string SignatureImageUrl => IsSignatureAvailable ? GetFullImageUrl(ItemOptionValue) : null;
 
         /// <summary>
-        /// An image reference the server gave, as an address on the forms server (an absolute
-        /// address is kept as it is).
+        /// The reference without the blanks around it, or null when it names no image: it is
+        /// missing, blank, or only slashes, which would lead to the root of the forms server.
+        /// </summary>
+        private static string CleanImageReference(string imageReference)
+        {
+            if (string.IsNullOrWhiteSpace(imageReference))
+                return null;
+
+            var cleaned = imageReference.Trim();
+            return cleaned.Trim('/').Length == 0 ? null : cleaned;
+        }
+
+        private static bool IsAbsoluteAddress(string imageReference)
+        {
+            return Array.Exists(AbsolutePrefixes,
+                prefix => imageReference.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An image reference the server gave, as an address on the forms server (an absolute http
+        /// or https address is kept, without any blanks around it). Null when the reference names
+        /// no image.
         /// </summary>
         public string GetFullImageUrl(string imageReference)
         {
-            if (imageReference.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            imageReference = CleanImageReference(imageReference);
+            if (imageReference == null)
+                return null;
+
+            if (IsAbsoluteAddress(imageReference))
                 return imageReference;
             return "https://login.formsportal.example/" + imageReference.TrimStart('/');
         }
